The rules for reading interface visibility options exist twice: once for options keyed by numeric code and once for options keyed by field name. Each carries its own full list of flags and fallback values, and the two outgoing mappings likewise repeat the same walk over the fields. Adding a flag or changing a fallback means keeping parallel copies in step, and a missed copy would make the same option behave differently depending on how it arrives. Fallbacks and field reading should each be stated once, with every accepted input, result and entry order unchanged for callers.

The class accepts visibility options in two shapes. FromDictionary takes a dictionary from numeric code to bool, and FromMashupDictionaryImpl takes a dictionary from field name to object. Each of them builds the instance through the constructor with a complete argument list of its own, where every argument names a flag and says what to use when that flag is absent. The comment on the second one says outright that it uses the same defaults as the first, which admits that one rule is written down twice.

The two lists agree today, so no input gives a wrong answer at present. The weakness is in what keeps them in agreement, which is only care. The constructor takes a long run of bool parameters, and both methods pass theirs positionally in an order that differs from the field declarations. If someone changes a fallback in one list and forgets the other, or swaps two neighbouring plain flags in one of them, the compiler accepts it, because the types still match.

The fallbacks are also not uniform, which makes a slip more likely. Most flags fall back to visible, showAuthor falls back to hidden, and showDodPanel and showFilterPanel fall back to null so that no choice is recorded. A person copying the pattern for a new flag has to notice those exceptions in two places. I want them stated in one place, next to the only constructor call that uses them.

The outgoing side has the same shape. ToIntegerMapping and ToStringMapping both walk the keys of AllFieldNames, read the field of that name by reflection, and keep the value only if it is a bool. The sole difference is whether the entry is stored under the code or under the name. The comment in ToStringMapping describes itself as the same walk as its neighbour, so this is again one rule with two copies.

I make the name-keyed form the common one. On the way in, FromDictionary goes through AllFieldNames, looks up each field's code in the parsed options, and stores any value it finds under the field name. It then hands that dictionary to FromMashupDictionaryImpl, which applies the fallbacks. On the way out, ToIntegerMapping takes the result of ToStringMapping and replaces each name with its code. Both directions then meet in the same form.

The opposite direction, turning names into codes and keeping the integer version as the common one, does not work as cleanly. The name-keyed dictionary holds objects, and the generic lookup casts whatever it finds to the requested type. A null stored under a panel key is a legal value there, and a value of the wrong type fails at the cast. A dictionary of plain bools cannot carry either case, so narrowing first would force me to decide about them somewhere else. Going from bools to objects loses nothing.

I also consider one builder that receives lookup functions, so that neither dictionary is converted. It would need one function for plain flags and another for the panel flags, since a single nullable result would blur a stored null with an absent entry and so turn a failing cast into a silent fallback. That is more machinery than a short loop, and it hides a simple translation behind two delegates. The intermediate dictionary is easier to read and to step through.

Take an empty code dictionary first. Under the present lines every lookup misses, so the plain flags come out true except showAuthor, which is false, and both panel flags are null. Under the new lines the loop finds nothing and passes on an empty name dictionary. The remaining builder then misses on every name and applies the same fallbacks, so showAuthor is again false and the panels are again null.

Now take a dictionary that holds the code of showDodPanel with false, together with code 16 set to true. Today GetCustomizationOrNull finds the panel's code and returns false, while 16 is never asked for because no field uses it. In the new version the loop asks only for codes that belong to a field, so the translated dictionary has the single entry showDodPanel with a boxed false. Casting that to a nullable bool gives false, and 16 disappears without effect as before.

For the outgoing side, consider an instance whose two panel flags are null. The table has 18 names, so ToStringMapping yields 16 entries, and the present ToIntegerMapping yields 16 as well. Deriving the second from the first gives the same 16 values under their codes. If one panel flag is set to false, both mappings have 17 entries, and the extra one carries false, because a set nullable boxes to an ordinary bool.

The entry order deserves attention, since ToOptionsParameter probably writes its text in the order of the integer mapping. Both walks already follow the table's keys, and converting the name mapping entry by entry adds the codes in that same sequence. One detail does differ: the indexer used today overwrites on a repeated code, whereas ToDictionary throws. That matters only if two fields share a code, which would already lose one of them, and it still has to be checked that the table keeps its codes distinct.

The price is small. Reading coded options now allocates one more dictionary and boxes at most 18 bools, and the integer mapping builds the name mapping first. These conversions probably run when an analysis is opened or a link is made, not in a tight loop, so I accept that. The field names still have to match the table, and a name that matches no field still throws in ToStringMapping; that failure now reaches ToIntegerMapping through the call.

With the translation in place, the integer overload of GetCustomizationOrDefault and GetCustomizationOrNull have no work left, and being private they can go. The constructor keeps its signature, because the forms client passes its flags positionally and relies on that order. Its comment names both readers as positional callers, which stops being true, so it has to name only the remaining one. The same goes for the comments that describe each method by comparison with its twin. ToStringMapping also keeps its contents, since the web client loops over its entries when it prepares initialization parameters.

Tests should pin the equivalence directly. For each field, feeding its code through the coded route and its name through the named route, with true and with false, should give instances that compare equal through the static Equals. An empty dictionary on both routes should give showAuthor false and both panels null. An instance with each combination of panel values should survive a trip through its coded mapping and back, and the sequence of codes in that mapping should be checked as well, because that is what ends up in text.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// The parameters are not in field declaration order. FromDictionary and
-        /// FromMashupDictionaryImpl pass arguments positionally, so they must follow this sequence:
-        /// header, close, analysis information tool, toolbar, and so on.
+        /// The parameters are not in field declaration order. FromMashupDictionaryImpl passes its
+        /// arguments positionally, so it must follow this sequence: header, close, analysis
+        /// information tool, toolbar, and so on.
         /// </summary>
         public Customization(
             bool showCustomizableHeader,
@@ -224,22 +224,9 @@
         /// </summary>
         public Dictionary<int, bool> ToIntegerMapping()
         {
-            var dictionary = new Dictionary<int, bool>();
-            foreach (string key in AllFieldNames.Keys)
-            {
-                // Reads the public field named by each table key through reflection. If a key does
-                // not name a field of this class, GetField returns null and the GetValue call
-                // throws.
-                var value = GetType().GetField(key).GetValue(this);
-                // An unset nullable flag boxes to null and a set one boxes to a plain bool. Unset
-                // panel flags are therefore left out of the mapping, and set ones are included.
-                if (value is bool boolValue)
-                {
-                    dictionary[AllFieldNames[key]] = boolValue;
-                }
-            }
-
-            return dictionary;
+            // Replaces each field name in the name-keyed mapping with its code. The entries and
+            // their order are those of ToStringMapping, so unset panel flags are left out.
+            return ToStringMapping().ToDictionary(pair => AllFieldNames[pair.Key], pair => pair.Value);
         }
 
         public string ToOptionsParameter()
@@ -271,8 +258,11 @@
             var thisType = GetType();
             foreach (string key in AllFieldNames.Keys)
             {
-                // Uses the same reflection walk as ToIntegerMapping, keyed by field name instead
-                // of code, so unset panel flags are omitted here as well.
+                // Reads the public field named by each table key through reflection. If a key does
+                // not name a field of this class, GetField returns null and the GetValue call
+                // throws. An unset panel flag boxes to null and a set one to a plain bool, so unset
+                // panel flags are left out here and in ToIntegerMapping, which builds on this
+                // mapping.
                 var value = thisType.GetField(key).GetValue(this);
                 if (value is bool booleanValue)
                 {
@@ -328,32 +318,26 @@
         #region Private Members
         private static Customization FromDictionary(Dictionary<int, bool> customization)
         {
-            // An absent code falls back to visible, with two exceptions: showAuthor falls back to
+            // Translates the codes to field names and leaves the fallbacks for absent flags to
+            // FromMashupDictionaryImpl. Only codes that belong to a field are looked up, so any
+            // other code is dropped here.
+            var namedCustomization = new Dictionary<string, object>();
+            foreach (var field in AllFieldNames)
+            {
+                if (customization.TryGetValue(field.Value, out var value))
+                {
+                    namedCustomization[field.Key] = value;
+                }
+            }
+
+            return FromMashupDictionaryImpl(namedCustomization);
+        }
+
+        private static Customization FromMashupDictionaryImpl(IDictionary<string, object> customization)
+        {
+            // The only place that states the fallbacks, for coded and named options alike. An
+            // absent flag falls back to visible, with two exceptions: showAuthor falls back to
             // hidden, and the two panel flags fall back to null.
-            return new Customization(
-                GetCustomizationOrDefault(customization, "showCustomizableHeader", true),
-                GetCustomizationOrDefault(customization, "showClose", true),
-                GetCustomizationOrDefault(customization, "showAnalysisInformationTool", true),
-                GetCustomizationOrDefault(customization, "showToolBar", true),
-                GetCustomizationOrDefault(customization, "showExportFile", true),
-                GetCustomizationOrDefault(customization, "showExportVisualization", true),
-                GetCustomizationOrDefault(customization, "showUndoRedo", true),
-                GetCustomizationOrNull(customization, "showDodPanel"),
-                GetCustomizationOrNull(customization, "showFilterPanel"),
-                GetCustomizationOrDefault(customization, "showPageNavigation", true),
-                GetCustomizationOrDefault(customization, "showStatusBar", true),
-                GetCustomizationOrDefault(customization, "showHelp", true),
-                GetCustomizationOrDefault(customization, "showAbout", true),
-                GetCustomizationOrDefault(customization, "showLogout", true),
-                GetCustomizationOrDefault(customization, "showAuthor", false),
-                GetCustomizationOrDefault(customization, "showCollaboration", true),
-                GetCustomizationOrDefault(customization, "showMenu", true),
-                GetCustomizationOrDefault(customization, "showLogin", true));
-        }
-        private static Customization FromMashupDictionaryImpl(IDictionary<string, object> customization)
-        {
-            // Uses the same defaults as FromDictionary, including showAuthor false and null for
-            // both panel flags, but keys the dictionary by field name rather than by code.
             return new Customization(
                 GetCustomizationOrDefault(customization, "showCustomizableHeader", true),
                 GetCustomizationOrDefault(customization, "showClose", true),
@@ -375,14 +359,6 @@
                 GetCustomizationOrDefault(customization, "showLogin", true));
         }
 
-        private static bool GetCustomizationOrDefault(Dictionary<int, bool> customization, string key,
-            bool defaultValue)
-        {
-            // Translates the field name to its code through AllFieldNames, then looks the code up
-            // in the parsed options. If either lookup misses, the default is returned.
-            return AllFieldNames.TryGetValue(key, out var intKey) && customization.TryGetValue(intKey, out var value) ? value : defaultValue;
-        }
-
         private static T GetCustomizationOrDefault<T>(IDictionary<string, object> customization, string key,
             T defaultValue)
         {
@@ -390,13 +366,6 @@
             // under the two panel keys. Any other type throws InvalidCastException, and null under
             // a plain flag key throws NullReferenceException during unboxing.
             return customization.TryGetValue(key, out var value) ? (T)value : defaultValue;
-        }
-
-        private static bool? GetCustomizationOrNull(Dictionary<int, bool> customization, string key)
-        {
-            // Performs the same lookup as the integer-keyed overload above, but reports absence as
-            // null so unset panel flags stay unset.
-            return AllFieldNames.TryGetValue(key, out var intKey) && customization.TryGetValue(intKey, out var value) ? value : (bool?)null;
         }
 
         /// <summary>
